BuildInternal in the bearing text object writes its native pointer two ways: it is declared as nint but compared and reset with IntPtr.Zero. It also zeroes the out value up front only to satisfy the compiler, and checks the handle with an older two-part test. The method should read in one consistent, modern style, with behaviour unchanged.

Today BuildInternal declares its out parameter as nint but starts with `outObj = IntPtr.Zero` and ends with `return outObj != IntPtr.Zero`. Both spell the same type, so the mix only makes the reader stop and check whether two different kinds of pointer are involved. The opening assignment has one job: definite assignment. It covers the early `return false` when the layer handle is missing. On the success path it is dead, because the native call overwrites it straight away. The guard `layerHandle == null || layerHandle.IsInvalid` is the older form of what a single property pattern states directly.

I want the zero written where it matters. The early-exit branch sets `outObj = nint.Zero` right before `return false`. The success path keeps the single assignment from MakeTextBearingDistance. The guard becomes `layerHandle is null or { IsInvalid: true }`, which tests the same two conditions in the same order. `is null` also avoids any `==` overload on the handle type, and I do not expect one on a handle. The final comparison uses nint.Zero so the whole method names the pointer by its declared type. Writing the literal 0 would also compile, but nint.Zero mirrors the early-exit branch and reads more clearly.

Edge cases. If the cast to EncLayer throws, the out value never needs assigning because the method does not return, so dropping the up-front zero is safe. A null or invalid handle must still give false with a zero out value, and no paint handle is created, because the guard still comes before the `using var paintHandle`. The comment about the native call and the paint handle stays accurate. A test should pin down that a layer with an invalid handle yields false and nint.Zero, and that a normal build such as `new EncBearingText(90, 1, "text") { ID = 27 }` still produces a Text object.

Examples. With a null layer handle, both old and new code return false with outObj equal to 0. With a valid handle where the native call returns a pointer such as 0x1234, both versions return true and hand back 0x1234. If the native call returns 0, both return false.

@@ -58,11 +58,14 @@
 
     protected override bool BuildInternal(IChartLayer layer, out nint outObj)
     {
-        outObj = IntPtr.Zero;
         // 1. 레이어 핸들 획득
         var layerHandle = ((EncLayer)layer).GetNativeHandle();
         // Without a valid native layer handle nothing is built and no paint handle is created.
-        if (layerHandle == null || layerHandle.IsInvalid) return false;
+        if (layerHandle is null or { IsInvalid: true })
+        {
+            outObj = nint.Zero;
+            return false;
+        }
 
         // 2. Paint 핸들 변환
         using var paintHandle = paint?.CreateHandle() ?? ColorInfoHandle.Null;
@@ -90,7 +93,7 @@
 
         // paintHandle is disposed when this method returns, after the native call; a null paint
         // sends ColorInfoHandle.Null.
-        return outObj != IntPtr.Zero;
+        return outObj != nint.Zero;
     }
 
     #endregion
